When job positions are requested with cached data allowed, GetJobPositions returns the last result for the same inspection even if a different job or job variant is now selected. The caller then gets positions that belong to another selection. A cached result should be used only when it was loaded for the selection being asked for, so that cached and uncached calls agree on it.

GetJobPositions takes an inspection, an optional job variant and an optional job. When useCachedData is true, it looks for a stored entry by type and inspection key alone and returns that array as is. The array that gets stored is the final result, already narrowed by whatever variant or job was selected at that time. The cause is this mismatch: the stored rows depend on the selection, but the lookup does not.

Take inspection A with variant V1 selected. The first call stores only the V1 positions under A. A second call for A with no variant, no job and useCachedData set to true should give the positions of the whole inspection, but the present lines return the V1 rows again. With the new lines, the stored variant V1 is compared with null, the comparison fails, and the method goes on to query. A repeat call for A and V1 still matches and returns the stored array without a query.

I remember the selection in two nullable fields next to the cache and compare them before the lookup. CachedItem takes a type, one Guid key and the rows, so putting the selection into the entry would mean changing that class, which other code probably uses too. Narrowing the cached rows in memory is no way out either, because rows that were cut off by an earlier V1 selection cannot be recovered from the array. Always loading the whole inspection and narrowing afterwards would fix that, but it would make every narrowed call load more rows than it needs.

The job key counts only when no variant is given, so I compare an effective job key that is null whenever a variant is selected. A call with V1 and job J1 followed by a cached call with V1 and job J2 asks for the same rows and should still be a hit. Before anything is stored both fields are null, which would match a call without a selection, but the lookup in the empty cache still fails, so the query runs. There is still only one JOBPOS entry, so callers that alternate between two selections query each time. The active filter stays outside the comparison: a cached call can still return rows loaded under an earlier filter state, and the comment at the check should say so.

The work order panel calls this method without useCachedData, so it always queries and is not affected. The pipe network view receives the same model instance and probably is the one asking for cached data. It still has to be checked that it passes the selection it wants to show, because passing nulls now means the whole inspection. A test should pin down three cases: a changed selection queries again, an identical selection returns the same array instance, and a different job under the same variant is still a hit.

@@ -1,7 +1,8 @@
 /*
  * Loads the job positions of one inspection, optionally narrowed by the active filter and by a
- * selected job variant or job. It keeps at most one cached JOBPOS result, keyed by the inspection,
- * so a repeat call for the same inspection can skip the database.
+ * selected job variant or job. It keeps at most one cached JOBPOS result, together with the
+ * inspection and the selection it was loaded for, so a repeat call for the same inspection and
+ * selection can skip the database.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,30 @@
             return entityObjects != null;
         }
 
+        // The selection that narrowed the cached JOBPOS result; both are null when it holds the
+        // positions of the whole inspection.
+        private Guid? _cachedJobVariantPk;
+        private Guid? _cachedJobPk;
+
+        /// <summary>
+        /// Returns true when the cached JOBPOS result was loaded for the given selection.
+        /// </summary>
+        private bool IsCachedSelection(Guid? jobVariantPk, Guid? jobPk)
+        {
+            return _cachedJobVariantPk == jobVariantPk && _cachedJobPk == jobPk;
+        }
+
         public JOBPOS[] GetJobPositions(Guid currentInspectionPk, Guid? selectedJobVariantPk, Guid? selectedJobPk, bool useCachedData = false)
         {
-            // A cache hit returns the stored array as is, without applying the job or variant
-            // arguments; the cast works because the stored array is a JOBPOS[].
-            if (useCachedData && GetCachedItems(typeof(JOBPOS), currentInspectionPk, out var entityObjects))
+            // The job key has no effect on the result when a variant is given, so it must not
+            // cause a cache miss either.
+            Guid? effectiveJobPk = selectedJobVariantPk.HasValue ? null : selectedJobPk;
+
+            // A cache hit needs the same inspection and the same selection; the active filter is
+            // not compared. The cast works because the stored array is a JOBPOS[].
+            if (useCachedData
+                && IsCachedSelection(selectedJobVariantPk, effectiveJobPk)
+                && GetCachedItems(typeof(JOBPOS), currentInspectionPk, out var entityObjects))
                 return (JOBPOS[])entityObjects;
 
             var query = _wcProject.UserDatabase.Entity.JOBPOS.Where(o => o.POS_Inspection_REF == currentInspectionPk 
@@ -71,6 +91,8 @@
             _cache.RemoveAll(o => o.Type == typeof(JOBPOS));
 
             _cache.Add(new CachedItem(typeof(JOBPOS), currentInspectionPk, jobPositions));
+            _cachedJobVariantPk = selectedJobVariantPk;
+            _cachedJobPk = effectiveJobPk;
 
             return jobPositions;
         }
